Configuring a monitoring key slot takes two separate property writes, one for the usage type and one for the slot ID, and each goes straight to the device. If the second write is rejected or fails, the device is left with half of the new configuration. For example, a valid slot ID can be stored together with the old usage type. Code that sets up a key slot needs a single call that takes both values, validates both before anything is written, and does not leave a mismatched pair on the device when the slot ID write fails.

Today the class exposes two independent properties, `SlotIdentifier` and `Type`. Each public setter first calls `m_Platform.CheckDeviceStateDisconnected()`, then validates its value, writes it to the device under its own key, and raises `PropertyChanged`. The slot ID setter passes the value through `FlexRayRangeCheckHelper.DoIntRangeCheck` with bounds 0 and 2047 and writes whatever the helper returns. The type setter rejects values for which `Enum.IsDefined` is false with an `ArgumentException`, converts the enum with `KeySlotUsageType2String` and writes the string. Nothing is cached, so every read and write goes to the platform's property store.

The two settings form one key slot, yet nothing lets a caller set them as a pair. A caller doing `keySlot.SlotIdentifier = 100;` followed by `keySlot.Type = (FlexRayKeySlotUsageType)7;` gets slot ID 100 written to the device and then an `ArgumentException` from the type setter. The device now holds the new slot ID with whatever usage type it had before. The reverse order has a similar problem. If the type write succeeds and the slot ID write then returns false, the setter throws a `COMException` with the write-error text, and the device is left with the new type beside the old ID. Neither setter can help here, because each one only knows about its own value.

What I want is one public method that takes both the usage type and the slot ID. It should do the disconnected-state check once, validate both values, and only then touch the device. Validating first means a bad enum value or a slot ID that the range helper rejects fails before either key is written. With `(FlexRayKeySlotUsageType)7` and 100, the new call throws the same `ArgumentException` the type setter throws today, and neither value reaches the device.

Validating first cannot cover a device write that fails after an earlier write succeeded. For that case the method reads the currently stored type string before writing anything. It writes the new type, then the new slot ID. If the slot ID write returns false, it writes the previous type string back and then throws the usual write-error `COMException`. I order the writes as type first and slot ID second because the type is the value whose earlier state I already hold as a plain string from the read. I ignore the result of the restore write on purpose. The caller still gets the write error either way, and a second exception would hide the real cause. If the previous value is not a string, which would break the `Type` getter anyway, I skip the restore rather than write something the converter cannot read back.

If the initial read of the type fails, the method throws the read-error `COMException` before any write. This matches what the getters do when `GetDevicePropertyValue` returns false, and it means the method never starts writing without first reading the type it would roll back to.

One other way to do this would be to leave the class alone and have callers sequence the two setters with try/catch and manual rollback. That puts device-store details, such as the raw type string and the key names, into every caller, and those details are private constants here. Another way would be to add the pair operation to the automation interface. That interface lives elsewhere and is the COM default interface, and I do not want to change its shape for this. For the same reason the new method is an ordinary public member for .NET callers such as the settings object that builds this instance. It behaves like the public setters rather than the explicit interface members. It does no STA marshalling and does not consult the AppDomain "ConfigurationAllowed" slot, just as `this.Type = value` does not.

To keep the validation in one place, I move the two checks into private helpers and have the existing setters use them too. `ValidateSlotIdentifier` wraps the `DoIntRangeCheck` call with the same bounds and platform argument and returns the helper's result. `ValidateType` does the `Enum.IsDefined` check and returns the device string from `KeySlotUsageType2String`, so the conversion's own `ArgumentException` also happens before any write. The setters keep their exact order: state check, validation, write, event. The only difference is that the code is shared.

Raising the event was spelled out twice as a null check followed by an invocation. The new method needs it twice more, so I add a small `OnPropertyChanged(string)` next to the event declaration with the same null check. The setters keep raising "SlotIdentifier" and "Type" by name, so grid listeners refresh the same entries as before.

The combined method raises both notifications only after both writes succeed, first "Type" and then "SlotIdentifier". On a rolled-back failure it raises nothing, because the visible state has not changed. There is a small window where the type has changed and been restored without any event, but nobody outside the call can observe it through this object.

The range helper needs care. It gets the platform as an argument, and its result is written instead of the raw input. Judging by how the setter is used, it probably clamps or reports rather than always throwing for values like 2048 or -1. The new method respects this by writing the helper's return value, exactly as the setter does. So a slot ID of 3000 with type SYNC is handled the same way as writing 3000 through the setter. The only difference is that the helper now runs before the type is written, not after. Whether the helper throws or adjusts, the type write no longer happens ahead of it.

For regular input such as SYNC and 2047, the method produces what the two setters produce today. The device holds "SYNC" under the type key and 2047 under the slot key, `Type` reads back SYNC and `SlotIdentifier` reads back 2047. STARTUP_SYNC is stored as "STARTUP-SYNC", because the same converter is used.

The existing tests of the setters still behave the same. Reading `Type` first still gives NONE, assigning 2047 and the three enum members still works, out-of-range IDs still go through the same helper, and `(FlexRayKeySlotUsageType)7` on the `Type` setter still throws `ArgumentException`. The explicit interface members still delegate to the public properties, so their comment about automation writes getting the same checks stays true.

A test for the new call should pin down four things. First, an undefined enum value with a valid ID throws `ArgumentException` and leaves both stored values unchanged. Second, a valid pair reads back through both getters. Third, both `PropertyChanged` names are raised after success. Fourth, with a platform whose slot ID write fails, the previous type string is still stored afterwards and a `COMException` is thrown. I also update the file's header comment so it describes the combined setter and its rollback alongside the existing properties.

@@ -7,7 +7,9 @@
  * device as a string and converted to and from FlexRayKeySlotUsageType by two private converters.
  * The explicit interface members route calls through the STA invoker when required, set an
  * automation flag, and for writes consult an AppDomain slot that can veto configuration before
- * delegating to the public properties.
+ * delegating to the public properties. A combined setter validates a usage type and a slot ID
+ * together before writing either, and writes the previous type back if the slot ID write fails,
+ * so the device is not left with half of a key slot configuration.
  */
 using System;
 using System.ComponentModel;
@@ -114,18 +116,14 @@
                 // The allowed range is 0 through 2047. The helper's return value, not the raw
                 // input, is what gets written, so how a value such as 3000 is handled depends on
                 // the helper and the platform passed to it.
-                value = FlexRayRangeCheckHelper.DoIntRangeCheck(value, 
-                                                                0, 
-                                                                2047, 
-                                                                this.m_Platform);
+                value = this.ValidateSlotIdentifier(value);
                 // PropertyChanged below is reached only after a successful write; a failed write
                 // throws a COMException with the localized write-error text.
                 if (!m_Platform.SetDevicePropertyValue(DEV_PROP_KEY_SLOT_USAGE_SLOT_ID, value))
                     throw new COMException(torneTec.PlatformObjects.Common.Resources.CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
                 // The event argument matches this property's name, so listeners refresh the right
                 // grid entry.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("SlotIdentifier"));
+                this.OnPropertyChanged("SlotIdentifier");
             }
         }
 
@@ -153,18 +151,11 @@
             set
             {
                 m_Platform.CheckDeviceStateDisconnected();
-                // Rejects integers cast to the enum that match no named member, such as
-                // (FlexRayKeySlotUsageType)99, before the device is touched.
-                if (!Enum.IsDefined(typeof(FlexRayKeySlotUsageType), value))
-                {
-                    throw new ArgumentException();
-                }
-                // The enum is written in its device string form, for example STARTUP_SYNC becomes
-                // "STARTUP-SYNC".
-                if (!m_Platform.SetDevicePropertyValue(DEV_PROP_KEY_SLOT_USAGE_TYPE, this.KeySlotUsageType2String(value)))
+                // Undefined enum values throw ArgumentException here, before the device is touched.
+                string typeString = this.ValidateType(value);
+                if (!m_Platform.SetDevicePropertyValue(DEV_PROP_KEY_SLOT_USAGE_TYPE, typeString))
                     throw new COMException(torneTec.PlatformObjects.Common.Resources.CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Type"));
+                this.OnPropertyChanged("Type");
             }
         }
 
@@ -173,6 +164,16 @@
         /// Occurs if a property value has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property name.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
@@ -184,6 +185,45 @@
         {
             // The platform is the only state held; both settings live on the device.
             m_Platform = platform;
+        }
+
+        /// <summary>
+        /// Sets the key slot usage type and the key slot ID together.
+        /// </summary>
+        /// <param name="type">The key slot usage type.</param>
+        /// <param name="slotIdentifier">The key slot ID, 0 through 2047.</param>
+        /// <remarks>
+        /// Both values are validated before anything is written to the device. If the slot ID
+        /// write fails after the type has been written, the previous type string is written back
+        /// before the COMException is thrown.
+        /// </remarks>
+        public void SetKeySlot(FlexRayKeySlotUsageType type, int slotIdentifier)
+        {
+            m_Platform.CheckDeviceStateDisconnected();
+            // Validate both values first so a rejected type or slot ID leaves the device untouched.
+            string typeString = this.ValidateType(type);
+            slotIdentifier = this.ValidateSlotIdentifier(slotIdentifier);
+
+            object previousType = null;
+            if (!m_Platform.GetDevicePropertyValue(DEV_PROP_KEY_SLOT_USAGE_TYPE, out previousType))
+                throw new COMException(torneTec.PlatformObjects.Common.Resources.CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
+
+            if (!m_Platform.SetDevicePropertyValue(DEV_PROP_KEY_SLOT_USAGE_TYPE, typeString))
+                throw new COMException(torneTec.PlatformObjects.Common.Resources.CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
+
+            if (!m_Platform.SetDevicePropertyValue(DEV_PROP_KEY_SLOT_USAGE_SLOT_ID, slotIdentifier))
+            {
+                // Put the previous type back so the device does not keep only half of the new key
+                // slot. The result of the restore is ignored; the write error is reported either way.
+                string previousTypeString = previousType as string;
+                if (previousTypeString != null)
+                    m_Platform.SetDevicePropertyValue(DEV_PROP_KEY_SLOT_USAGE_TYPE, previousTypeString);
+                throw new COMException(torneTec.PlatformObjects.Common.Resources.CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
+            }
+
+            // Notifications are raised only after both values have been written.
+            this.OnPropertyChanged("Type");
+            this.OnPropertyChanged("SlotIdentifier");
         }
 
         /// <summary>
@@ -257,6 +297,37 @@
             return temp;
         }
 
+
+        /// <summary>
+        /// Checks a key slot ID against the allowed range of 0 through 2047.
+        /// </summary>
+        /// <param name="slotIdentifier">The key slot ID to check.</param>
+        /// <returns>The value returned by the range check helper, which is the value to write.</returns>
+        private int ValidateSlotIdentifier(int slotIdentifier)
+        {
+            return FlexRayRangeCheckHelper.DoIntRangeCheck(slotIdentifier,
+                                                           0,
+                                                           2047,
+                                                           this.m_Platform);
+        }
+
+        /// <summary>
+        /// Checks a key slot usage type and converts it to its device string form.
+        /// </summary>
+        /// <param name="enumValue">The key slot usage type to check.</param>
+        /// <returns>The device string for the usage type.</returns>
+        private string ValidateType(FlexRayKeySlotUsageType enumValue)
+        {
+            // Rejects integers cast to the enum that match no named member, such as
+            // (FlexRayKeySlotUsageType)99, before the device is touched.
+            if (!Enum.IsDefined(typeof(FlexRayKeySlotUsageType), enumValue))
+            {
+                throw new ArgumentException();
+            }
+            // The enum is written in its device string form, for example STARTUP_SYNC becomes
+            // "STARTUP-SYNC".
+            return this.KeySlotUsageType2String(enumValue);
+        }
 
         #region IPmFlexRayMonitoringKeySlotUsage members
 
